The region selector's overlay clears its six toolbar button hit rectangles in two separate places in its render pass: once when a selection exists but the toolbar is hidden, and once when there is no selection. Both copies must stay in step whenever a toolbar button is added or renamed. Keep a single definition of "forget the toolbar's rectangles" so the two paths cannot drift apart, with no change in behaviour.

Render has two branches where the action toolbar is not drawn. In the first, a selection exists but a drag is in progress or the selection is below the minimum size, so the inner else sets the six button rects to default. In the second, there is no selection at all, and the outer else begins by setting the same six fields to default. The two blocks are identical except for indentation, and only the first carries the comment explaining why the reset matters: stale rects from an earlier frame would otherwise keep taking clicks and hover after the toolbar disappears.

This is the kind of duplication that goes wrong quietly. DrawActionToolbar already lays out six buttons, and the field list has grown to match. A seventh button would need its field reset in both branches. If one branch is missed, that button keeps a live hit area from the last frame the toolbar was drawn, and OnPointerPressed or OnPointerMoved could react to an invisible button. I want one private helper next to DrawActionToolbar, the method that writes those rects, so the writer and the resetter sit together. Render then calls it from both branches.

I also considered restructuring Render so the reset happens once up front and DrawActionToolbar overwrites it. That would mean resetting the fields on frames where the toolbar is drawn too, and the early return inside the toolbar path makes that ordering easy to misread. A shared helper keeps the control flow exactly as it is now. I am deliberately not touching the hover flags. They are recomputed against these rects on the next pointer move outside a drag, and clearing them here would be a behaviour change rather than a refactor.

Nothing outside the class changes. The six fields keep their names, which matters because the UI tests drive toolbar buttons through a helper that takes a field name as a string, and probably looks the field up by that name. The comment explaining the reset moves onto the helper, so it is not lost. The summary on the fields, which says DrawActionToolbar writes them during Render, stays true.

Consider two frames. In the first, a selection is mid-drag and 5 × 5 px. In the second, the selection was cancelled and no selection exists. Under the present lines, both frames set the confirm, copy, pin, OCR, scroll and cancel rects to default through their own inline assignments. Under the new lines, both frames reach the same six assignments through one helper call, so every field is still default afterwards. A test should pin this down. After the toolbar has been drawn once and the selection is then shrunk below the minimum or cleared, a press at the centre of where the Edit button was must not confirm. Instead it should start a fresh creation drag, in both the has-selection branch and the no-selection branch.

@@ -395,14 +395,7 @@
                 }
                 else
                 {
-                    // Button rects are reset whenever the toolbar is not drawn, so rects from an
-                    // earlier frame stop taking clicks and hover.
-                    _confirmButtonDipRect = default;
-                    _copyButtonDipRect = default;
-                    _pinButtonDipRect = default;
-                    _ocrButtonDipRect = default;
-                    _scrollButtonDipRect = default;
-                    _cancelButtonDipRect = default;
+                    ClearToolbarButtonRects();
                 }
 
                 if (_showLoupe && _cursorDip is Point cursorPos)
@@ -412,12 +405,7 @@
             }
             else
             {
-                _confirmButtonDipRect = default;
-                _copyButtonDipRect = default;
-                _pinButtonDipRect = default;
-                _ocrButtonDipRect = default;
-                _scrollButtonDipRect = default;
-                _cancelButtonDipRect = default;
+                ClearToolbarButtonRects();
 
                 if (_hoveredWindow is SKRectI hoverWin)
                 {
@@ -865,6 +853,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets every toolbar button rect. Render calls this whenever the toolbar is not drawn,
+        /// so rects from an earlier frame stop taking clicks and hover.
+        /// </summary>
+        private void ClearToolbarButtonRects()
+        {
+            _confirmButtonDipRect = default;
+            _copyButtonDipRect = default;
+            _pinButtonDipRect = default;
+            _ocrButtonDipRect = default;
+            _scrollButtonDipRect = default;
+            _cancelButtonDipRect = default;
+        }
+
         private void DrawActionToolbar(DrawingContext context, Rect windowBounds, Rect selDip)
         {
             Typeface typeface = new Typeface("Segoe UI", FontStyle.Normal, FontWeight.SemiBold);
